Outline settings accept any thickness or dash offset, including negative widths, values beyond the declared thickness limits, and NaN or infinity. The bad number then surfaces later, far from whoever supplied it. Such values should be refused immediately with an error that says what is allowed, and the previous settings should survive intact, pattern included when a whole dash is refused. Valid values must behave as before.

The class declares MinThickness as 0 and MaxThickness as 1000000, but the Thickness setter never consults them: it stores whatever it receives. DashOffset is just as permissive. A negative width or a NaN therefore sits quietly in the settings until something uses it. Rendering code takes the dash offset from these settings and the persister writes it out as an XML attribute, so a bad number probably shows up as a drawing fault or ends up in a saved document, with no trace of who set it.

The setter is the right place to refuse it, because the offending caller is still on the stack there. I considered clamping to the limits, since the constants invite it, but that turns a wrong value into a different wrong value without telling anyone, and NaN has no sensible nearest limit. So I throw ArgumentOutOfRangeException with the rejected value attached and a message giving the permitted range. NaN needs its own test, because both range comparisons are false for it; the infinities already fail one of them. A dash offset has no declared limits, and a negative one is a reasonable phase shift, so there I only require a finite number.

SetDash needs attention as well. It writes both backing fields directly, so a check in the DashOffset property alone would be bypassed. It also assigns the pattern first, and if I merely routed the second assignment through the property, a refused offset would leave the new pattern paired with the old offset. Assigning the offset first through the property solves both: if it throws, the pattern has not been touched. A null dash is still ignored.

Take a thickness of -5. Today it is stored and read back as -5; with the check the setter throws, the message gives the range 0 to 1000000, and the old thickness stays. A thickness of 2.5 is stored either way, and so are both limits themselves, since the comparisons are strict. For a dash with pattern "Dash" and offset NaN applied over "Solid" and 0, today the result is "Dash" with NaN; afterwards the call throws and "Solid" with 0 remains.

Tests should pin down 0 and 1000000 as accepted, and a value just outside each limit, NaN and both infinities as refused with the earlier thickness kept. For the offset they should cover a negative finite value being accepted, and a refused SetDash leaving pattern and offset alone. The line width control assigns its transient width straight to Thickness, so it still has to be checked that it never offers an out-of-range number while someone is typing. The same goes for loading: a document that already holds such a thickness would probably now raise this error.

@@ -16,6 +16,7 @@
     ///            and outline with line-arrow-head or line-styles</summary>
     public class OutlineSettings : IDataSettings, ICloneable
     {
+        // Both limits are themselves valid; the Thickness setter rejects anything outside them.
         public const double MinThickness = 0;
         public const double MaxThickness = 1000000;
 
@@ -33,9 +34,38 @@
         private bool _startRoundCap; // custom round cap from path starting point
         private bool _endRoundCap; // custom round cap from path ending point
 
-        public double Thickness { get { return _thickness; } set { _thickness = value; } }
+        /// <summary> Line thickness, from MinThickness to MaxThickness</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside the limits.</exception>
+        public double Thickness
+        {
+            get { return _thickness; }
+            set
+            {
+                // NaN is tested on its own because it passes both comparisons.
+                if (double.IsNaN(value) || value < MinThickness || value > MaxThickness)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Line thickness must be a number from {MinThickness} to {MaxThickness}.");
+                }
+                _thickness = value;
+            }
+        }
         public string DashPattern { get { return _dashPattern; } set { _dashPattern = value; } }
-        public double DashOffset { get { return _dashOffset; } set { _dashOffset = value; } }
+        /// <summary> Dash offset, any finite number including negative ones</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double DashOffset
+        {
+            get { return _dashOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Dash offset must be a finite number.");
+                }
+                _dashOffset = value;
+            }
+        }
         public System.Drawing.Drawing2D.LineJoin Join { get { return _join; } set { _join = value; } }
         public SimpleColor Color { get { return _color; } set { _color = value; } }
         public OutlineType OutlineType { get { return _type; } set { _type = value; } }
@@ -95,8 +125,9 @@
             // A null dash is ignored, and the current pattern and offset stay.
             if (dash != null)
             {
+                // The offset goes first: if its setter rejects the value, the pattern stays as well.
+                DashOffset = dash.Offset;
                 _dashPattern = dash.Pattern;
-                _dashOffset = dash.Offset;
             }
         }
 
